The save dialog and the template selection dialog always open on top of the application's main window. A host that works in a secondary window, such as a separate editor window, gets dialogs attached to the wrong window, and a host without a WPF application object cannot open them at all. Let a host tell the provider once which window its dialogs belong to. The template manager should use that window too when it is opened without one. A window that is not yet shown or already closed must not be used. Hosts that specify nothing keep today's behaviour.

TemplateProvider opens three dialogs, and they choose their owner in two different ways. The template manager is handed maiWindow, so its caller decides. The save path calls AddTemplateFile with Application.Current.MainWindow, and the selection path calls SelectTemplate with the same expression. Those two leave the host no say, even though the UI class they call already accepts a window as its first argument.

That matters as soon as the user works in anything but the main window. If a template is saved from a secondary editor window, the dialog is tied to the main window, so it can probably come up behind the editor or pull the wrong window forward. There is a harder case as well: in a process with no WPF Application, Application.Current is null, and reading MainWindow from it throws a NullReferenceException before AddTemplateFile or SelectTemplate is entered.

I could add an owner parameter to the methods, but the class implements ITemplateProvider and ITemplateProviderCore, and code that holds only an interface would never reach such overloads. Changing the interfaces would affect every other implementer. A settable property on the concrete class suits this better: whoever constructs the provider sets DialogOwner once, and code that calls through an interface benefits without knowing about it. The property is a plain Window that defaults to null, and null means nobody has chosen.

A stored window can go stale, which a window passed per call rarely does. WPF refuses a window that has never been shown as an owner, and a closed one is no better. So I read the property through a small helper that returns it only while IsLoaded is true, and null otherwise. A host that forgets to clear the property after closing its editor then falls back to the main window instead of getting an exception from the next dialog. The cost is that a window still being constructed is passed over too, which I accept and document. The provider does keep a reference to the window until the property is cleared or replaced.

The fallback differs by dialog, because today's behaviour differs. For saving and selecting, the helper's result is followed by Application.Current.MainWindow, and the null-coalescing operator evaluates that only when it is needed. For the template manager, maiWindow comes first, because an explicit argument should beat a general setting. If both are absent, null goes through exactly as it does now; substituting the main window there would change the result for hosts that set nothing.

Take a loaded editor window E and a main window M. Today SelectTemplate receives M whatever the user is working in; with DialogOwner set to E it receives E, and after E is closed it receives M again. With Application.Current null and E loaded, the present expression throws, while the new one yields E without touching Application.Current. Whether the dialogs themselves rely on the application object further in still has to be checked. For the manager, a maiWindow of M still gives M even when DialogOwner is E, and a null maiWindow gives E instead of null.

The dialogs run on the calling thread, so the chosen window has to belong to that thread. I state this in the property's remarks and add no marshalling, since the main window carries the same requirement today. Existing callers are not affected: the picture gallery, for instance, only builds a SimpleStringRequest and queries the templates manager directly, and that type does not change.

Tests should pin the owner each dialog receives: unset, set and loaded, set but never shown, and set then closed. For the manager they should also cover an explicit window winning over the property, and null staying null when nothing is set. These need an STA thread and some way to observe the owner, probably by inspecting the opened dialog's Owner. The unset case matters most, because it is what every present host relies on.

@@ -22,6 +22,39 @@
 {
     public class TemplateProvider : ITemplateProvider, ITemplateProviderCore
     {
+        #region Dialog owner
+
+        /// <summary>
+        /// Window that owns the dialogs opened by this provider, for example a separate editor
+        /// window. When it is null, which is the default, the save and select dialogs are owned
+        /// by the main window of the application.
+        /// </summary>
+        /// <remarks>
+        /// The window must belong to the thread that calls the provider, because the dialogs run
+        /// on that thread. It is ignored while it is not loaded, that is before it is shown and
+        /// after it is closed. A window passed to BeginOpenTemplateManager takes precedence.
+        /// </remarks>
+        public Window DialogOwner { get; set; }
+
+        /// <summary>
+        /// Returns DialogOwner if it can own a dialog right now, otherwise null.
+        /// </summary>
+        private Window GetLoadedDialogOwner()
+        {
+            Window owner = DialogOwner;
+
+            // WPF does not accept a window that was never shown as an owner, and a closed window
+            // may still be referenced here.
+            if (owner != null && owner.IsLoaded)
+            {
+                return owner;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region ITempalteProvider Members
 
         /// <summary>
@@ -52,7 +85,8 @@
 
             // The Guid is the tree item ID that AddTemplateUICommand reports, and callers receive
             // it as a string through EndSaveTemplate.
-            Guid res = tfmu.AddTemplateFile(Application.Current.MainWindow, tempManifest, lastSelectedTreeItemID);
+            Window owner = GetLoadedDialogOwner() ?? Application.Current.MainWindow;
+            Guid res = tfmu.AddTemplateFile(owner, tempManifest, lastSelectedTreeItemID);
 
             CompletedAsyncResult<string> ret = new CompletedAsyncResult<string>(res.ToString());
             if (callback != null)
@@ -98,7 +132,8 @@
             SimpleStringRequest simpleRequest = new SimpleStringRequest(request);
             // Each call uses a fresh TemplateFileManagerUI, so its once-per-instance DB version
             // check runs again on every call.
-            IIndexRecord res = tfmu.SelectTemplate(Application.Current.MainWindow, simpleRequest);
+            Window owner = GetLoadedDialogOwner() ?? Application.Current.MainWindow;
+            IIndexRecord res = tfmu.SelectTemplate(owner, simpleRequest);
             string ret = null;
             if (res != null)
             {
@@ -114,7 +149,9 @@
         {
 
             TemplateFileManagerUI tfmu = new TemplateFileManagerUI();
-            tfmu.OpenTemplateFileManager(maiWindow, filters);
+            // An explicit window wins. Without one and without a usable DialogOwner, null is
+            // passed on and the main window is not substituted.
+            tfmu.OpenTemplateFileManager(maiWindow ?? GetLoadedDialogOwner(), filters);
             // The result carries no manifest, and EndOpenTemplateManager returns an empty string
             // whatever it receives.
             CompletedAsyncResult<TemplateFileManifest> ret = new CompletedAsyncResult<TemplateFileManifest>(null);
